Commands run through a database client always use the provider's default timeout, so a long FIAS import or structure script cannot be given more time than a quick lookup. Let callers set CommandTimeout in seconds on the client. Clients that leave it unset must behave as today, and negative values should be refused.

GetCommand takes a fresh command from CreateCommand and fills in its connection, text and type, then its parameters. It never touches the command's timeout, so each command keeps whatever the provider gives it. A caller has no handle on this, because the client exposes its Connection but not the commands it builds. The program runs both a structure script through ExecuteNonQuery and lookups through ExecuteDataSet, and one limit probably does not suit both.

I put the setting on the client and apply it in GetCommand. An extra argument on the Execute methods would multiply overloads. The asynchronous part of the class also calls GetCommand, so its commands pick up the value without separate work. The property is a nullable int, because null can then mean that the timeout is not assigned at all. A fixed number such as 30 as the initial value would override a provider default that differs from it.

With CommandTimeout left alone, a command today keeps the provider's value, and it still does afterwards, since the assignment is skipped. With 600 set, there is no way today to get that onto the command; afterwards every command built from then on carries 600. Zero is passed through, as ADO.NET providers commonly read it as no limit. A value of -1 raises ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and the previous value stays in force. Comparing null with zero yields false, so resetting to null is accepted.

The setting is read when a command is built, so changing it does not affect a command already running. Tests with a fake provider should pin down four things: an unset client never assigns the timeout, 600 and 0 reach the command, going back to null stops the assignment, and -1 throws without altering the stored value. It still has to be checked that no other part of this partial class or a subclass already declares a member called CommandTimeout.

@@ -28,6 +28,27 @@
 
     public DbConnection Connection { get; private set; }
 
+    private int? _commandTimeout;
+
+    /// <summary>
+    /// Timeout in seconds for every command this client builds after the value is set. Null, the
+    /// initial value, keeps the provider's own default.
+    /// </summary>
+    public int? CommandTimeout
+    {
+        get => _commandTimeout;
+        set
+        {
+            // Checked here so a bad value fails where it is set rather than at the next query.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _commandTimeout = value;
+        }
+    }
+
     protected DbClient(string connectionString)
     {
         // Null, an empty string and a whitespace-only value such as "  " are all rejected before
@@ -158,6 +179,11 @@
         dbCommand.Connection = Connection;
         dbCommand.CommandText = commandText;
         dbCommand.CommandType = commandType;
+        if (CommandTimeout.HasValue)
+        {
+            dbCommand.CommandTimeout = CommandTimeout.Value;
+        }
+
         if (parameters != null)
         {
             // Null entries in the sequence are skipped, and a null sequence gives a command with
